When a server's answer alters a sensor, Changed passes only the sensor. A handler cannot tell whether the name, the offset or the temperature sensor is new, or whether the sensor merely got its global ID. It has to keep its own copy of every value and compare, or treat each answer as if everything had changed.

Let a handler learn from the sensor which values the latest update altered, and ask about several of them at once. Existing subscribers must keep working, and Changed must still be raised once per update, under the same conditions as today.

UpdateFromXML already knows exactly what a handler would like to know. Each call to SyncXml.Update answers for one value, and the temperature sensor is compared separately just below. All those answers are then joined with | into a single bool named changed, and that bool only decides whether Changed is raised. The detail exists for a moment and is thrown away.

The event is an Action over Sensor, so the handler receives the object after it has taken the new values. The old ones are gone by then. A handler that cares only about the offset has to have copied the offset beforehand, and one that cares about several values has to copy all of them. That duplicates a comparison this method has just made.

The case that makes this worth doing is the first answer for a local sensor. That answer gives it a global ID, which alone is enough to make changed true. To a handler it looks the same as a changed offset or wood species, although nothing about the sensor's settings is different. Work that depends on the settings would be repeated for nothing.

Take a sensor with no global ID and offset 120, and an answer that brings sensorID 51 and a new modified date but otherwise the same values. Today changed is true and the handler gets the sensor, nothing more. With the new lines the handler gets the same sensor, and ChangedValues is GID together with Modified, which is 1 plus 2048, so 2049. Asking HasChanged about Offset gives false.

For a second case, take a sensor with a temperature sensor and offset 120, and an answer that carries offset 135 and no tempCompSensorID element. Today that again ends in one call with no detail. Afterwards ChangedValues is Offset with TempSensorID, 128 plus 32, so 160. The handler sees that the temperature sensor was touched, and TempSensorID itself being null tells it that it was taken away.

The obvious alternative is to change the event's signature so that it carries the set of changes. That would break every handler written for an Action that takes only the sensor, and the task rules it out. A second event beside Changed would avoid the break, but then there are two notifications for one update and a question of their order. Keeping the answer on the sensor leaves the event alone and is there when the handler runs, because the handler already holds the sensor.

Handing out the old values as well would be richer, but it means a snapshot of a dozen fields for each update, and the need is only to know which values moved. A flags enum fits that: one bit per value, cheap to combine and to test. I nest it in Sensor as Values, so it reads as Sensor.Values.Offset in a handler and adds no general name to the namespace.

The enum gets one member for each value this method can alter: the eleven that go through SyncXml.Update and the temperature sensor. The created date is a field too, but this method never reads it from the answer, so a flag for it could never be set. I say so in the comment on the enum, otherwise the gap looks like an oversight.

HasChanged exists because the natural question covers a group, such as the offset or any of the three custom values. The framework's HasFlag answers whether all the given flags are set, which is the wrong question here and an easy mistake to make. HasChanged answers whether at least one of them is, and for None it returns false.

The order and the completeness of the calls must not shift. The present expression uses the non-short-circuiting |, so every value is taken even after an earlier one differed. Separate if statements keep that: each call runs unconditionally, in the same order, and only the setting of the flag depends on its result. Writing it with || or else if would silently skip values, so I avoid anything of that shape.

I collect the flags in a local and store them in the field only after the temperature sensor is settled, right before the event. That way the handler always reads a finished set. If one of the parse functions throws on a malformed value, Changed is not raised, as now, and ChangedValues keeps what the last completed update left. The property's comment says completed for that reason.

An update that alters nothing must also write the field, so that it returns to None instead of still naming the changes of the update before it. This is why the assignment stands outside the condition that raises the event. A sensor that has never been updated reads None as well, since that is the enum's zero value. The condition for raising is now that the set differs from None, which holds exactly when changed would have been true.

On the calling side, Node hands each sensor its element through UpdateFromXML and needs nothing new, since the method's signature stays. The input keeps its detour through serverInput, counted from one for the comparison and turned back afterwards. The flag for Input comes from that same comparison, so it agrees with what triggers the event today.

A test should pin the two examples above, and then apply the second answer again to the same sensor, expecting no call and ChangedValues back at None. It should also alter two values that are far apart in the list, such as the name and custom3, and check that both flags are set and that Changed came only once. Finally, HasChanged should be asked with a pair of flags of which only one is set, to fix the at-least-one meaning. I rely on SyncXml.Update returning true only when the value really differs; the present bool already rests on that, and it is probably covered on its own.

@@ -13,6 +13,52 @@
         internal const string XML_GID_ELEMENT_NAME = "sensorID";
         internal const string XML_TEMP_SENSOR_ELEMENT_NAME = "tempCompSensorID";
         internal const string XML_TEMP_SENSOR_TYPE_ATTRIBUTE_NAME = "type";
+
+        /// <summary>
+        /// The values UpdateFromXML can alter, one flag each. The created date has no flag, because
+        /// an update never takes it from the server.
+        /// </summary>
+        [Flags]
+        public enum Values
+        {
+            /// <summary>
+            /// No value was altered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The global ID, as when the server's answer first gives a local sensor one.
+            /// </summary>
+            GID = 1,
+
+            Name = 2,
+
+            Input = 4,
+
+            Type = 8,
+
+            Comments = 16,
+
+            /// <summary>
+            /// The temperature sensor: given, replaced or taken away.
+            /// </summary>
+            TempSensorID = 32,
+
+            WoodSpeciesID = 64,
+
+            Offset = 128,
+
+            Custom1 = 256,
+
+            Custom2 = 512,
+
+            Custom3 = 1024,
+
+            /// <summary>
+            /// The modified date.
+            /// </summary>
+            Modified = 2048
+        }
 
         private int? id;
         private int? gid;
@@ -29,9 +75,11 @@
         private DateTime created;
         private DateTime modified;
         private Node node;
-
-        /// <summary>
-        /// Raised after UpdateFromXML changed any of the sensor's values; the sensor is passed.
+        private Values changedValues;
+
+        /// <summary>
+        /// Raised after UpdateFromXML changed any of the sensor's values; the sensor is passed, and
+        /// its ChangedValues tells which they were.
         /// </summary>
         public event Action<Sensor> Changed;
 
@@ -118,6 +166,20 @@
         public double Custom3 { get { return custom3; } }
 
         public DateTime Modified { get { return modified; } }
+
+        /// <summary>
+        /// The values the last completed UpdateFromXML altered; None if it altered nothing or if there
+        /// was no update yet.
+        /// </summary>
+        public Values ChangedValues { get { return changedValues; } }
+
+        /// <summary>
+        /// True if ChangedValues holds at least one of the given values, not necessarily all of them.
+        /// </summary>
+        public bool HasChanged(Values values)
+        {
+            return (changedValues & values) != Values.None;
+        }
 
         /// <summary>
         /// The node this sensor was added to.
@@ -150,23 +212,36 @@
         }
 
         /// <summary>
-        /// Takes the server's values and raises Changed if any differed. The server's answer names the
-        /// temperature sensor in full: without that element the sensor has none.
+        /// Takes the server's values, keeps in ChangedValues which of them differed and raises Changed
+        /// if any did. The server's answer names the temperature sensor in full: without that element
+        /// the sensor has none.
         /// </summary>
         internal void UpdateFromXML(XmlElement element)
         {
             int serverInput = input + 1;
-            bool changed = SyncXml.Update(element, XML_GID_ELEMENT_NAME, ref gid, SyncXml.ParseID)
-                | SyncXml.Update(element, "name", ref name, SyncXml.ParseString)
-                | SyncXml.Update(element, "input", ref serverInput, SyncXml.ParseInt)
-                | SyncXml.Update(element, "type", ref type, SyncXml.ParseByte)
-                | SyncXml.Update(element, "comments", ref comments, SyncXml.ParseString)
-                | SyncXml.Update(element, "wsID", ref woodSpeciesID, SyncXml.ParseInt)
-                | SyncXml.Update(element, "offset", ref offset, SyncXml.ParseLong)
-                | SyncXml.Update(element, "custom1", ref custom1, SyncXml.ParseDouble)
-                | SyncXml.Update(element, "custom2", ref custom2, SyncXml.ParseDouble)
-                | SyncXml.Update(element, "custom3", ref custom3, SyncXml.ParseDouble)
-                | SyncXml.Update(element, "modified", ref modified, SyncXml.ParseDate);
+            Values altered = Values.None;
+            if (SyncXml.Update(element, XML_GID_ELEMENT_NAME, ref gid, SyncXml.ParseID))
+                altered |= Values.GID;
+            if (SyncXml.Update(element, "name", ref name, SyncXml.ParseString))
+                altered |= Values.Name;
+            if (SyncXml.Update(element, "input", ref serverInput, SyncXml.ParseInt))
+                altered |= Values.Input;
+            if (SyncXml.Update(element, "type", ref type, SyncXml.ParseByte))
+                altered |= Values.Type;
+            if (SyncXml.Update(element, "comments", ref comments, SyncXml.ParseString))
+                altered |= Values.Comments;
+            if (SyncXml.Update(element, "wsID", ref woodSpeciesID, SyncXml.ParseInt))
+                altered |= Values.WoodSpeciesID;
+            if (SyncXml.Update(element, "offset", ref offset, SyncXml.ParseLong))
+                altered |= Values.Offset;
+            if (SyncXml.Update(element, "custom1", ref custom1, SyncXml.ParseDouble))
+                altered |= Values.Custom1;
+            if (SyncXml.Update(element, "custom2", ref custom2, SyncXml.ParseDouble))
+                altered |= Values.Custom2;
+            if (SyncXml.Update(element, "custom3", ref custom3, SyncXml.ParseDouble))
+                altered |= Values.Custom3;
+            if (SyncXml.Update(element, "modified", ref modified, SyncXml.ParseDate))
+                altered |= Values.Modified;
             input = (byte)(serverInput - 1);
 
             XmlElement tempElement = element[XML_TEMP_SENSOR_ELEMENT_NAME];
@@ -178,10 +253,11 @@
             if (!object.Equals(serverTempSensorID, tempSensorID))
             {
                 tempSensorID = serverTempSensorID;
-                changed = true;
+                altered |= Values.TempSensorID;
             }
 
-            if (changed && Changed != null)
+            changedValues = altered;
+            if (altered != Values.None && Changed != null)
                 Changed(this);
         }
     }
